The draggable control reads its drop surfaces and cloning flags only once, when its template is applied. Assigning AllowedDropSurfaces, CloningEnabled or CloningOnlyOnce afterwards changes nothing about how the control drags. The only effect is a visual state refresh. Because of this, the "clone only once" behaviour works only by luck. A second template application makes things worse: it stacks a second manager and a second set of handlers, so hover and drag start fire more than once.

After this work, later changes to these settings should take effect. Applying the template again must leave exactly one active manager.

Today OnApplyTemplate does two jobs when the HTML bridge is enabled. It constructs a DragAndDropManager from AllowedDropSurfaces, CloningEnabled and CloningOnlyOnce, and it calls SubscribeToDragAndDropEvents. That method attaches the control's own MouseEnter, MouseLeave and IsEnabledChanged handlers, the six manager event forwarders, and StartDragging on MouseLeftButtonDown. The manager receives the three values as constructor arguments, so whatever they held at that moment is what it keeps.

The comments in the file admit both weaknesses. The property-changed callback for the cloning flags says the manager is not rebuilt and keeps the flags it was created with. OnApplyTemplate says that a second template application creates a new manager and adds every handler again. AllowedDropSurfaces is a plain auto-property, so setting it after the template is in place reaches nothing at all.

A concrete case shows the effect. Take a control with CloningEnabled true whose template has been applied, and then set CloningEnabled to false. Under the present lines, OnChangeVisualStatePropertyChanged runs ChangeVisualState and stops there. The manager still holds true, so the next drag still produces a clone. The CloningOnlyOnce path in dragDropManager_Dropped depends on the same thing. It flips CloningEnabled to false on the dropped element, and the comment hedges that the next drag moves only "if the manager reads the property at that time". Nothing in this class makes that true.

The second case is a template applied twice. The first pass attaches control_MouseEnter once. The second pass builds a fresh manager and attaches control_MouseEnter again, so one pointer entry runs ChangeVisualState twice. Worse, MouseLeftButtonDown now carries StartDragging from both the old and the new manager. The old manager is still wired to its forwarders, so its events keep reaching this control too.

The manager cannot be told about new values through any API the file already uses. Its flags come in only through the constructor. So the only reliable way to make a change take effect is to build a new manager, and building a new one safely means detaching the old one first. I want a single rebuild routine that does three things. It detaches the current manager's forwarders and the control handlers, if a manager exists. It constructs a new manager from the current values. It subscribes again. OnApplyTemplate calls this routine, which fixes the double subscription. The flag and surface setters also request it.

The detaching goes in its own method that mirrors SubscribeToDragAndDropEvents line for line, using -= with the same handlers. That includes control.dragDropManager.StartDragging, which is attached today through a method group on the manager instance, so removing it the same way targets the right delegate. The control's own MouseEnter, MouseLeave and IsEnabledChanged handlers are removed there as well. The subscribe method adds them again right after, so each stays attached exactly once no matter how many rebuilds happen. The mouseOver field is untouched, so the hover state survives a rebuild.

Instead of detaching, I could have moved the control-level handlers into the constructor. That would change behaviour when the HTML bridge is off: hover states would start switching on a control that today never gets them. Keeping all subscriptions on the OnApplyTemplate path preserves that.

Timing matters for the flag setters. The most common place a flag changes at run time is inside dragDropManager_Dropped, which is itself running inside the old manager's Dropped event. Tearing that manager down and replacing it in the middle of its own event dispatch is asking for trouble, because the manager probably still has work to finish after raising the event. So the property paths do not rebuild on the spot. They schedule the rebuild through the control's Dispatcher with BeginInvoke and a System.Action, which runs it after the current event handlers return.

A pending flag coalesces the requests. Setting CloningEnabled and CloningOnlyOnce back to back queues one rebuild, not two. The rebuild routine clears the flag, and the scheduled callback checks it before acting. If OnApplyTemplate happens to rebuild between the request and the callback, the callback finds nothing pending and does nothing.

Before the template has been applied, dragDropManager is null, and the schedule request simply returns. This covers flags set in XAML, and it covers any control running without the HTML bridge, where no manager ever exists. OnApplyTemplate later reads whatever values are current, which is exactly what happens today, so early assignments behave as before. The existing comment about the callback running before OnApplyTemplate stays accurate for the visual state part. I extend the summary above the callback so it no longer says the manager is never rebuilt.

AllowedDropSurfaces becomes a property with a backing field. The getter returns the stored value, and the setter stores it and requests a rebuild. The public name and type stay the same, so existing assignments compile and read back what they wrote. The observable difference is that an assignment after template application now takes effect. Reassigning the same collection instance also triggers a rebuild. That is harmless, and it gives callers a way to push changes made to a mutable list into the manager.

With the new code, the first example goes like this. The template is applied with CloningEnabled true, then CloningEnabled is set to false. The callback refreshes the visual state and queues a rebuild. On the next dispatcher pass the old manager is detached and a manager built with cloning disabled replaces it, so the following drag moves the control instead of cloning it. In the CloningOnlyOnce case, dragDropManager_Dropped sets the flag, our own Dropped event is raised to subscribers, and only then does the rebuild run. The hedged comment there can now state the behaviour plainly. The second example becomes: a second template application detaches the first manager and the control handlers, then attaches one new set, so a pointer entry runs ChangeVisualState once and left button down starts exactly one drag.

There are still edge cases. If a flag changes mid-drag from somewhere other than a drop, the swap happens on the next dispatcher pass while the old manager may still be tracking the mouse. Its events no longer reach this control after detachment. I accept that, since the file gives no reliable drag-in-progress signal to wait on. A clone dropped in CloningOnlyOnce mode gets its own rebuild only if its template has already been applied, because otherwise its manager is null and OnApplyTemplate will read false anyway. The ClonedDragDropElement and SurfaceEnter casts are unchanged.

A test should pin down the following. Setting CloningEnabled after template application, then letting the dispatcher run, yields a DragDropManager instance different from the original. Setting both flags in one pass yields exactly one new instance. Calling OnApplyTemplate twice leaves MouseEnter driving a single ChangeVisualState call. Assigning AllowedDropSurfaces before template application does not throw and the value is picked up when the template is applied.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Changing either cloning flag refreshes the visual state, but the manager is not rebuilt,
-        /// so it keeps the flags it was created with.
+        /// Changing either cloning flag refreshes the visual state and, once a manager exists,
+        /// schedules a rebuild of the manager so it picks up the new flags.
         /// </summary>
         private static void OnChangeVisualStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             DragAndDropControl control = d as DragAndDropControl;
@@ -78,6 +78,10 @@
             // This can run before OnApplyTemplate, for example when the flags are set in XAML, and
             // GoToState then finds no template states.
             control.ChangeVisualState();
+
+            // Before the template is applied there is no manager yet, and OnApplyTemplate reads the
+            // current flags itself.
+            control.ScheduleDragDropManagerRebuild();
         }
 
         /// <summary>
@@ -119,10 +123,26 @@
         /// </summary>
         public event System.EventHandler<SurfaceEnterLeaveEventArgs<DragAndDropControl>> SurfaceLeave;
 
-        /// <summary>
-        /// Gets or sets the panels allowed to receive dropped elements.
-        /// </summary>
-        public IEnumerable<Panel> AllowedDropSurfaces { get; set; }
+        private IEnumerable<Panel> allowedDropSurfaces;
+        /// <summary>
+        /// Gets or sets the panels allowed to receive dropped elements. Setting it after the template
+        /// has been applied schedules a rebuild of the manager so the new surfaces take effect.
+        /// </summary>
+        public IEnumerable<Panel> AllowedDropSurfaces {
+            get {
+                return allowedDropSurfaces;
+            }
+            set {
+                allowedDropSurfaces = value;
+                ScheduleDragDropManagerRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Set while a rebuild of the manager is queued on the dispatcher, so several changes in one
+        /// pass lead to a single rebuild.
+        /// </summary>
+        private bool rebuildPending = false;
 
         /// <summary>
         /// Tracked here because ChangeVisualState needs the hover flag when IsEnabled changes while
@@ -149,13 +169,45 @@
             if (HtmlPage.IsEnabled) {
                 base.OnApplyTemplate();
 
-                // The surfaces and cloning flags are read once at this point; later changes to
-                // AllowedDropSurfaces or the cloning flags do not reach this manager.
-                dragDropManager = new DragAndDropManager(this, AllowedDropSurfaces, CloningEnabled, CloningOnlyOnce);
-                // If the template is applied again, a new manager is created and every handler is
-                // added again, so mouse events fire more than once.
-                SubscribeToDragAndDropEvents(this);
-            }
+                // If the template is applied again, the earlier manager and handlers are detached
+                // first, so every handler stays attached only once.
+                RebuildDragDropManager();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current manager, if any, and builds a new one from the current surfaces and
+        /// cloning flags.
+        /// </summary>
+        private void RebuildDragDropManager() {
+            rebuildPending = false;
+            if (dragDropManager != null)
+                UnsubscribeFromDragAndDropEvents(this);
+
+            // The surfaces and cloning flags are read at this point; changing them later schedules
+            // another rebuild.
+            dragDropManager = new DragAndDropManager(this, AllowedDropSurfaces, CloningEnabled, CloningOnlyOnce);
+            SubscribeToDragAndDropEvents(this);
+        }
+
+        /// <summary>
+        /// Queues a rebuild of the manager on the dispatcher. The rebuild is deferred because the
+        /// flags are often changed from inside one of the manager's own events, such as Dropped.
+        /// </summary>
+        private void ScheduleDragDropManagerRebuild() {
+            // Without a manager the template has not been applied yet, and OnApplyTemplate will read
+            // the current values.
+            if (dragDropManager == null || rebuildPending)
+                return;
+
+            rebuildPending = true;
+            Dispatcher.BeginInvoke(new System.Action(OnScheduledDragDropManagerRebuild));
+        }
+
+        private void OnScheduledDragDropManagerRebuild() {
+            // OnApplyTemplate may have rebuilt the manager in the meantime and cleared the request.
+            if (rebuildPending)
+                RebuildDragDropManager();
         }
 
         private void SubscribeToDragAndDropEvents(DragAndDropControl control) {
@@ -177,6 +229,23 @@
         }
 
         /// <summary>
+        /// Removes every handler that SubscribeToDragAndDropEvents attached for the current manager.
+        /// </summary>
+        private void UnsubscribeFromDragAndDropEvents(DragAndDropControl control) {
+            control.MouseEnter -= control_MouseEnter;
+            control.MouseLeave -= control_MouseLeave;
+            control.IsEnabledChanged -= control_IsEnabledChanged;
+
+            control.DragDropManager.ClonedDragDropElement -= new System.EventHandler<ClonedEventArgs<FrameworkElement>>(dragDropManager_ClonedDragDropElement);
+            control.DragDropManager.Dropped -= new System.EventHandler<DroppedEventArgs>(dragDropManager_Dropped);
+            control.DragDropManager.DragStarted -= new System.EventHandler<DragStartedEventArgs>(dragDropManager_DragStarted);
+            control.DragDropManager.Dragging -= new System.EventHandler<DraggingEventArgs>(dragDropManager_Dragging);
+            control.DragDropManager.SurfaceEnter -= new System.EventHandler<SurfaceEnterLeaveEventArgs<FrameworkElement>>(dragDropManager_SurfaceEnter);
+            control.DragDropManager.SurfaceLeave -= new System.EventHandler<SurfaceEnterLeaveEventArgs<FrameworkElement>>(dragDropManager_SurfaceLeave);
+            control.MouseLeftButtonDown -= control.dragDropManager.StartDragging;
+        }
+
+        /// <summary>
         /// Moves the control to the visual state matching its enabled and mouse-over state.
         /// </summary>
         public virtual void ChangeVisualState() {
@@ -220,8 +289,8 @@
             DragAndDropControl dragAndDropControl = (DragAndDropControl)e.DragAndDropElement;
 
             // In CloningOnlyOnce mode the first drop switches cloning off on the element that was
-            // dropped. Later drags of it then move instead of cloning, if the manager reads the
-            // property at that time.
+            // dropped. That element's manager is rebuilt after this event returns, so later drags of
+            // it move instead of cloning.
             if (dragAndDropControl.CloningOnlyOnce)
                 dragAndDropControl.CloningEnabled = false;
 
